When a picture upload job fails for good, only the invalid ID case says why. A missing file, an upload without a file path and an unknown upload all end in a bare failure. Every permanent failure should carry its own reason in the job's output, so whoever inspects it can tell them apart.

The worker already has a convention for explaining a permanent failure: the invalid ID branch builds output data with the key `ErrorMessage` and passes it to `Result.InvokeFailure`. The other permanent failures call `Result.InvokeFailure()` with no arguments, so the finished job has nothing under that key. The program runs this worker as a one-time work request, and anyone looking at the finished job sees the same empty failure for three quite different causes: the picture has gone from disk, the upload has no path, or there is no upload for the ID.

I want to extend the existing key rather than introduce a second one or a numeric code, because a reader of `ErrorMessage` then needs no new handling. Repeating the builder chain in four branches would invite the key to drift, so I put it in one small private helper, `CreateFailure`, which takes the text and returns the failure. The invalid ID branch goes through it too and keeps its exact wording.

Two inputs show the difference. For an upload whose file has been deleted, the `File.Exists` check fails and the job ends as a failure with empty output; with the change it is still a failure, but `ErrorMessage` reads "Picture file no longer exists". For an ID of -1 the output is "Invalid ID value supplied" both before and after. I leave the file path out of the text, since the cause alone is enough to separate the cases and output data is better kept small.

None of these branches becomes a retry, so the outcome of the job itself is unchanged and only its output data grows. If some code treats an absent `ErrorMessage` as meaningful, that still has to be checked, though it seems unlikely. A test should pin down the failure state and the exact message for each of the four causes, the invalid ID text in particular.

@@ -101,7 +101,7 @@
                         // instead of retrying.
                         if (!File.Exists(pictureUpload.FilePath))
                         {
-                            return Result.InvokeFailure();
+                            return CreateFailure("Picture file no longer exists");
                         }
 
                         var doucmentProxy = new DocumentClient();
@@ -157,22 +157,32 @@
                     }
                     else
                     {
-                        return Result.InvokeFailure();
+                        return CreateFailure("Picture upload has no file path");
                     }
                 }
                 else
                 {
-                    return Result.InvokeFailure();
+                    return CreateFailure("No picture upload found for the supplied ID");
                 }
             }
             else
             {
                 // Invalid pictureID, fail the worker.
-                var failureData = new AndroidX.Work.Data.Builder()
-                    .PutString("ErrorMessage", "Invalid ID value supplied")
-                    .Build();
-                return Result.InvokeFailure(failureData);
+                return CreateFailure("Invalid ID value supplied");
             }
+        }
+
+        /// <summary>
+        /// Builds a permanent failure that carries its reason in the output data under "ErrorMessage".
+        /// </summary>
+        /// <param name="errorMessage">The reason the work cannot succeed.</param>
+        /// <returns>The failure Result including the reason.</returns>
+        private static Result CreateFailure(string errorMessage)
+        {
+            var failureData = new AndroidX.Work.Data.Builder()
+                .PutString("ErrorMessage", errorMessage)
+                .Build();
+            return Result.InvokeFailure(failureData);
         }
 
         /// <summary>
